In an online ride, the room master treats another player's slot as its own before anything is known about whether that player is in the room. A fresh slot looks the same as one whose player has dropped out, so the master may drive a unit that its owner is already driving. While in a room, the master should take over another player's slot only once that player has been reported as not connected. Riding outside a room, bots, the local user and existing reads and writes of `connected` should keep working as they do today.

`isLocal` answers whether this client simulates the slot. For the local user it returns true at once. For everyone else it works out `isServer`, which is true when the client is outside a room or is the room master. A bot gets that value directly, and another player gets `connected ? false : isServer`. The whole takeover decision for other players therefore rests on one plain bool.

The trouble is what that bool says before anyone writes to it. `connected` is a public field with no initial value, so it starts as false, and false is also what a player who has left the room has. The expression cannot tell "we have not looked yet" from "we looked and the player is gone". The comment beside it speaks of a player who drops out while this client is master, but the code also covers a player about whom nothing has been established.

Take a slot for another player on a client that is in a room and is its master. `IsInRoom()` gives true and `IsRoomMaster()` gives true, so `isServer` is true; `connected` is still false, so `isLocal` returns true. Once the room list is checked and true is written to `connected`, the same property returns false. The master claims the unit for a while and then lets go, and in between the owner's client probably claims it as well, because there the slot belongs to the local user. With the new rule the first read gives false, and it stays false after the write.

Now take the same master with false written explicitly because the player is missing from the room list. Today `isLocal` is true, and it has to remain true, since that is the takeover the comment describes. So the distinction I need is whether any report has been made, not whether the player has ever been present. Requiring an earlier true would leave a player who never shows up without a driver, even though the ride already marks a player who is not connected as ready and so seems meant to go on without them.

That gives three states: no report, in the room, not in the room. I prefer one small private enum, `Presence`, to a second bool beside `connected`. Two bools allow a fourth combination, a connected player with no report, which means nothing, and they would have to be kept in step. With the enum the slot holds one value, and `isLocal` can switch on it with one branch per situation.

Callers should not have to learn a new step. `BaseRideNetwork` assigns `player.connected = connected` and reads `player.connected` when it looks for lagging players to kick. If `connected` becomes a property with a getter and a setter, both uses compile unchanged and the read gives the same answers: true after true is written, false after false is written, and false before any write. The setter is the natural place to note that a report has arrived, because every assignment is one. Passing the field by `ref` would no longer compile, but I know of no such use; a full build settles that.

The unreported state still needs an answer outside a room. Today a client with `IsInRoom()` false gets `isServer` true, so it drives every slot that is not connected, and no other client could do that job. I keep this by returning the negation of `IsInRoom()` for an unreported player. In a room that is false for master and ordinary client alike; outside one it is true, as now. For an ordinary client in a room today's answer is already false, so the only result that changes is the master's, before the first report.

Bots need the combined check and so does an absent player, while a present player needs no network query at all. I move the combined expression into a private static property that keeps the name `isServer`, so the two branches share one definition and the conditions stay as they are. It still asks the network on every read. That matters because the master role can pass to another client during a ride, and an absent player's slot then has to follow the new master without a fresh report.

The remaining risk is a slot that never receives a report while in a room, because the master would no longer drive it. The code that assigns `connected` derives the value from the room's players and writes it whether it is true or false, so one pass over the slots is enough. I still have to check that this pass runs at the start of the ride and not only when somebody leaves. The summary at the top of the file also has to change, since it describes takeover simply as applying to players who have disconnected.

A test should use a stand-in for `GameNetworkHelper.gameNetwork` and pin `isLocal` for another player in each state: as master in a room, false before any report, false after true, true after false, and false again after a return. As an ordinary room member it should be false throughout. Outside a room it should be true before any report and after false, and false after true. A bot should follow the master role whatever is written to `connected`, the local user should always be local, and `connected` itself should read false on a new slot.

@@ -2,7 +2,9 @@
  * Holds one racer's slot in an online ride: the fixed flags for the local user and for bots, the
  * live connection and readiness data, and the local finish record. isLocal decides which client
  * simulates the slot: the local user always does it, the master simulates bots, and the master
- * also takes over other players who have disconnected. playerType depends only on the fixed flags.
+ * also takes over other players who are reported as not connected. As long as nothing has been
+ * reported about another player, no client in the room takes the slot over. playerType depends
+ * only on the fixed flags.
  */
 using Vellatix.Dirt.Photon;
 
@@ -10,7 +12,15 @@
 {
     public class RideNetworkPlayerSlot : IRidePlayer
     {
-        public bool connected;
+        // What this client knows about the player's place in the room.
+        enum Presence
+        {
+            // Nothing has been written to connected yet.
+            Unreported,
+            Present,
+            // Not in the room, whether the player left it or never came.
+            Absent
+        }
 
         /// <summary>
         /// Send time of the player's ready event; used to time the wait for missing players.
@@ -31,6 +41,8 @@
 
         readonly bool _isBot;
 
+        Presence _presence = Presence.Unreported;
+
         readonly RidePlayerStateData _stateData = new RidePlayerStateData();
 
         public RideNetworkPlayerSlot(RidePlayerData playerData, bool isMe, bool isBot)
@@ -50,6 +62,16 @@
             get { return _isBot; }
         }
 
+        /// <summary>
+        /// Whether the player is known to be in the room. It is false before the first report.
+        /// Every write counts as a report, so writing false lets the master take the slot over.
+        /// </summary>
+        public bool connected
+        {
+            get { return _presence == Presence.Present; }
+            set { _presence = value ? Presence.Present : Presence.Absent; }
+        }
+
         public string playerId
         {
             get { return playerData.id; }
@@ -65,12 +87,20 @@
             get
             {
                 if (_isMe) return true;
-                var network = GameNetworkHelper.gameNetwork;
-                var isServer = !network.IsInRoom() || network.IsRoomMaster();
                 if (_isBot) return isServer;
-                // For example another player who drops out while this client is master becomes
-                // local here and is driven by this client.
-                return connected ? false : isServer;
+                switch (_presence)
+                {
+                    case Presence.Present:
+                        return false;
+                    case Presence.Absent:
+                        // For example another player who drops out while this client is master
+                        // becomes local here and is driven by this client.
+                        return isServer;
+                    default:
+                        // The owner may already be driving, so even the master waits for the
+                        // first report. Outside a room no other client could drive the slot.
+                        return !GameNetworkHelper.gameNetwork.IsInRoom();
+                }
             }
         }
 
@@ -90,5 +120,15 @@
         {
             get { return _stateData; }
         }
+
+        // Read from the network each time, because the master can change during the ride.
+        static bool isServer
+        {
+            get
+            {
+                var network = GameNetworkHelper.gameNetwork;
+                return !network.IsInRoom() || network.IsRoomMaster();
+            }
+        }
     }
 }
